A script library always serializes everything that has been set on it: name, language, full script body, references and the libraries it includes. Code that only needs to show or pick libraries therefore pays for all the source text. The only way around that is to lower the public Set flags by hand, which loses track of what was set.

Let a caller ask for a library to be written as a summary, without body, references or included libraries, and without disturbing the object. The receiver should be able to tell that the script content was not supplied. Default output must stay as it is.

Once past the repeat and IsReference checks, WriteXml decides which of the library's own values to send purely from the Set flags. If ScriptBodySet is raised, the body goes out. If ReferencesSet is raised, the references go out, and the same holds for IncludeLibrariesSet and the nested collection. Nothing lets the caller say that this particular write is only meant to identify the library, so a list of names costs as much as a list of complete scripts.

The included libraries make this worse, because IncludeLibraries holds the same type. Writing one library with its collection set means writing each of those libraries as well, probably with their own bodies and their own includes. For a picker or an overview, that is a lot of text that is read and then ignored.

The code already suggests one workaround: the flags are public, so a caller can set ScriptBodySet to false before writing. I don't want to build on that. The flag records that a value has been supplied, and lowering it to shape one write destroys that record. The caller would have to remember three flags and restore them, and a missed restore would make a later full write silently omit the body. A separate option that WriteXml consults alongside the flags keeps the two questions apart: what has been set, and what should be sent this time.

So I add a SummaryOnly property, false by default. The three content conditions become the flag and not SummaryOnly, while the name and language writes stay as they are. The property raises no Set flag of its own and carries the ignore attributes for both serializers, since it is an instruction to the writer and not part of the library. No new element name appears in the output, so a summary is simply a document with fewer of the elements the reader already handles.

Take a library with Name "Utilities", ScriptLanguage "CSharp", ScriptBody "return 1;" and References "System.Xml.dll", all set through their properties. Today WriteXml writes all four values, and there is no setting that changes this short of lowering flags. With SummaryOnly true it writes "Utilities" and "CSharp" and skips the other two. ScriptBody still returns "return 1;" on the sending object and ScriptBodySet is still true, so switching SummaryOnly back to false makes the next write carry all four again.

IncludeLibraries needs a little care. The comment on its field says that a get on a null field creates an empty collection and marks it as set. In the new condition SummaryOnly is tested before the block that reads the property, so a summary write never triggers that. It also means I don't have to decide whether the option should pass down to included libraries: a summary doesn't write them at all, and the option stays local to the instance it is set on.

The receiver needs the other half. The reader raises flags only for elements it meets, so a library that arrives as a summary has ScriptBodySet and ReferencesSet both false. I expose that as HasScriptContent, which is true when either is raised. I leave IncludeLibrariesSet out deliberately: merely looking at IncludeLibraries on a received summary raises it, and the answer would flip to true although nothing was supplied. The cost is that a library carrying only includes reports false, so the property's comment says exactly which two values it covers. A receiver that gets false can ask for the complete library; the client services interface already has FetchScriptLibrary returning this type, and that is probably the right call for it.

There is one interaction to document. A repeat encounter of the same object is written as a ref attribute, so if an instance marked as a summary is written first and then turns up again inside a full library in the same context, the second place only points back at the summary and no body travels at all. The same applies when a summary instance sits in a job's ScriptLibraries collection. I don't try to solve that in the writer, since the identity check is what keeps shared libraries from being written twice. The remark on the property tells callers not to mix the two uses of one instance in one document.

Saving is the other case to think about. Sending a summary to something that stores it means the body is absent, not empty. Because unset values are already left out today, the storing side probably treats a missing element as unchanged, but that still has to be checked before anyone sends summaries in that direction.

Tests should pin down four things: with SummaryOnly left alone the output is identical to today's; with it true the name and language are present and ScriptBody, References and IncludeLibraries are absent; values and flags survive a summary write, and turning the option off restores the full output; and a library read from a summary gives HasScriptContent false, even after its IncludeLibraries has been read.

@@ -4,7 +4,8 @@
  * flag, WriteXml writes only the flagged values after the base class's output, and TryReadXml
  * raises the same flags for the element names it recognizes. IncludeLibraries holds this same
  * type, so libraries can nest. The WrittenObjects check in WriteXml turns a repeat encounter into
- * a ref attribute.
+ * a ref attribute. With SummaryOnly on, WriteXml also holds back the body, the references and the
+ * included libraries, whatever their flags say.
  */
 using System;
 using System.Text;
@@ -44,6 +45,11 @@
 		private DTOCollection<ScriptLibraryDTO> m_IncludeLibraries;
 		public bool IncludeLibrariesSet;
 
+		/// <summary>
+		/// An instruction to WriteXml rather than library data, so it has no Set flag.
+		/// </summary>
+		private bool m_SummaryOnly;
+
 		public string Name
 		{
 			get
@@ -96,6 +102,48 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Summary Serialization
+
+		/// <summary>
+		/// When true, WriteXml leaves out ScriptBody, References and IncludeLibraries even if their
+		/// Set flags are raised. The values and flags themselves are not touched, so setting this
+		/// back to false makes the next write complete again.
+		/// </summary>
+		/// <remarks>
+		/// A repeat encounter of the same instance in one context is written as a ref attribute, so
+		/// do not use one instance both as a summary and as a full library in the same document.
+		/// </remarks>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SummaryOnly
+		{
+			get
+			{
+				return m_SummaryOnly;
+			}
+			set
+			{
+				m_SummaryOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// True once ScriptBody or References has been supplied, by a setter or by TryReadXml. It is
+		/// false for a library that was received as a summary. IncludeLibrariesSet is not consulted,
+		/// because merely reading IncludeLibraries can raise it.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasScriptContent
+		{
+			get
+			{
+				return ScriptBodySet || ReferencesSet;
+			}
+		}
 
 		#endregion
 
@@ -218,7 +266,8 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "Name", Name);
 			}
-			if (ScriptBodySet)
+			// A summary keeps the name and language but none of the script content.
+			if (ScriptBodySet && !SummaryOnly)
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ScriptBody", ScriptBody);
 			}
@@ -226,11 +275,11 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ScriptLanguage", ScriptLanguage);
 			}
-			if (ReferencesSet)
+			if (ReferencesSet && !SummaryOnly)
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "References", References);
 			}
-			if (IncludeLibrariesSet)
+			if (IncludeLibrariesSet && !SummaryOnly)
 			{
 				WriteRelatedCollection<ScriptLibraryDTO>(context, writer, "IncludeLibraries", IncludeLibraries);
 			}
